Padded text output can only right-align narrow text with spaces. Some trace fields need to be left-aligned or centred, or filled with a character other than a space. Wide text has no padded form at all, so callers measure and pad it by hand.

Narrow and wide text should both be writable into a field of the format width, with a chosen alignment and a chosen fill character. Existing calls must keep producing exactly what they do today: right-aligned, space-filled, with the same count of chars written.

Today WritePaddedNarrow measures the null-terminated narrow text and reads the width from the format options. When the width is positive and larger than the length, it appends width minus length spaces through AppendRepeatedCodePoint and then the text through AppendNarrowChars. It returns the total count of chars written. The summary states the only layout it knows: shorter text is right-aligned, with spaces before it. Alignment and fill are fixed in that one call, and nothing covers wide text.

I want callers to pick left, right or centred alignment and a fill character, for narrow and for wide text, without copying the width arithmetic. The width arithmetic is the part that is easy to get subtly wrong. The three-argument WritePaddedNarrow stays, since the tracing code calls it as is. It becomes a thin wrapper that asks for right alignment with a space. Its output and return value then cannot drift.

For the alignment choice I declare a small enum inside the partial class, with Right, Left and Center. A bool would cover only two of the three layouts. A raw integer would invite meaningless values. The enum still gets an explicit check, because any integer can be cast to it. An unknown alignment throws ArgumentOutOfRangeException instead of quietly choosing a side.

The new overloads keep the existing width test exactly as written. They test width > 0 and (ulong)width > length, then take (ulong)width - length, or 0 when the test fails. GetFormatWidth probably returns a signed integer, given that cast. Keeping the same expression means I do not depend on its exact type, and a zero or negative width still means no padding. When the text is already as long as the width or longer, the padding is 0 and the text is written whole, never truncated. The old code behaves the same way.

A private SplitPadding turns that total into a before part and an after part. Right puts it all before, Left all after, and Center puts half, rounded down, before and the rest after. So an odd fill char lands after the text, as in most formatting libraries. Take width 6 and "abc": the padding is 3. Right gives "   abc", Left "abc   ", and Center gives one space before and two after, " abc  ". All three return 6.

The fill is a uint, the same type AppendRepeatedCodePoint takes, so the call passes it straight through. I restrict the fill to a single UTF-16 unit that is not a surrogate, that is, at most 0xFFFF and outside 0xD800 to 0xDFFF. AppendRepeatedCodePoint writes a surrogate pair for code points above 0xFFFF, so a padded field would come out longer in units than the width asked for. For code points above 0x10FFFF it writes nothing, so the field would come out short with no sign of why. A lone surrogate fill would leave malformed text in the buffer. Rejecting these with ArgumentOutOfRangeException on the fill keeps the rule exact: one fill char takes one place of the width. The check runs even when no padding is needed, so a bad fill fails the same way whatever the text length.

The padding itself goes through a private AppendPadding. It returns 0 and touches nothing when the count is 0. This matters because AppendItems allocates whenever the data pointer is null, even for an empty append. The old code only called AppendRepeatedCodePoint when there was padding to write. Without this skip, Right alignment with no padding, every Left case, and Center with padding under 2 would append an empty range first. That is harmless in content, but it is an extra call the old path never made, and it would allocate an empty pad buffer for nothing. With the skip, the right-aligned path makes the same appends in the same order as before.

The narrow overload still measures with MemoryMarshal.CreateReadOnlySpanFromNullTerminated over the bytes, and still appends the text through AppendNarrowChars with the default policy. So each byte is still one Latin-1 char and counts as one place of the width. The wide overload measures with CharLength and appends with AppendCharRange. Each UTF-16 unit of the text counts as one place there. A wide string with a surrogate pair counts as two, which matches how the buffer's length and the returned count are kept.

AppendCharRange returns nothing, so the wide overload adds the text length to its count itself. The count stays the number of chars appended, as in the narrow form. That keeps the return value meaning what it means today, chars written to os, whichever overload a caller uses.

For the wide form, AppendCharRange could cope with text lying inside os's own data. The padding written before it may reallocate and free that data first, though, and the pointer would then dangle. I state in the summary that the wide text must not lie in the target's data. The narrow text is bytes and cannot lie in a wide buffer, so the question does not arise there.

I considered a second form of AppendRepeatedCodePoint with an alignment in it, but that function is about repeating a code point and has its own callers. Teaching it about fields would blur it. I also considered reading alignment from the format options. Nothing in these lines shows such a field, and I would rather not guess at one. With an explicit parameter, the option can be wired in later where the options are built.

Tests should pin the default path first. The three-argument call with width 6 and "abc" must still give "   abc" and 6. With width 2 it must give "abc" and 3, with no padding. With width 0 on an empty buffer it must give "abc" and 3. Then the new cases: Left and Center with odd and even padding, a fill such as '*', and the wide form with both. Further cases: a fill of 0xD800 or 0x1F600 must throw, an out-of-range alignment value must throw, and centring with padding 1 must put the single fill char after the text.

The summary of the old overload stays true, since it still right-aligns with spaces. The new overloads get summaries that state the alignment, the one-unit fill rule and the measure of width. Nothing else needs to change: the writers and the two private helpers sit together next to the old overload, and the enum sits at the top of the class.

@@ -10,6 +10,17 @@
 /// </summary>
 internal partial class Module1
 {
+    /// <summary>
+    /// Where padded text sits in its field: Right puts the fill before it, Left after it, Center
+    /// splits it, the odd fill char going after.
+    /// </summary>
+    internal enum PadAlignment
+    {
+        Right,
+        Left,
+        Center,
+    }
+
     internal static unsafe ulong CharLength(char* text)
     {
         return (ulong)MemoryMarshal.CreateReadOnlySpanFromNullTerminated(text).Length;
@@ -283,15 +294,96 @@
         Core.stream.format_options_t* options,
         sbyte* str)
     {
+        return WritePaddedNarrow(os, options, str, PadAlignment.Right, ' ');
+    }
+
+    /// <summary>
+    /// Shorter text is placed in the field by alignment and fill makes up the rest. Each byte of
+    /// the text and each fill char take one place of the width; the fill must be one UTF-16 unit
+    /// that is not a surrogate.
+    /// </summary>
+    internal static unsafe ulong WritePaddedNarrow(
+        CharBuffer* os,
+        Core.stream.format_options_t* options,
+        sbyte* str,
+        PadAlignment alignment,
+        uint fill)
+    {
         var length = (ulong)MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)str).Length;
         var width = GetFormatWidth(options);
-        var written = 0UL;
-        if (width > 0 && (ulong)width > length)
-        {
-            written = AppendRepeatedCodePoint(os, (ulong)width - length, ' ', default);
-        }
-
-        return written + AppendNarrowChars(os, str, length, default);
+        var padding = width > 0 && (ulong)width > length ? (ulong)width - length : 0;
+        SplitPadding(padding, alignment, fill, out var before, out var after);
+
+        var written = AppendPadding(os, before, fill);
+        written += AppendNarrowChars(os, str, length, default);
+        return written + AppendPadding(os, after, fill);
+    }
+
+    /// <summary>
+    /// Pads null-terminated wide text as WritePaddedNarrow pads narrow text; each UTF-16 unit of
+    /// the text takes one place of the width. The text must not lie in os's own data, since the
+    /// padding before it may move that data.
+    /// </summary>
+    internal static unsafe ulong WritePaddedWide(
+        CharBuffer* os,
+        Core.stream.format_options_t* options,
+        char* str,
+        PadAlignment alignment,
+        uint fill)
+    {
+        var length = CharLength(str);
+        var width = GetFormatWidth(options);
+        var padding = width > 0 && (ulong)width > length ? (ulong)width - length : 0;
+        SplitPadding(padding, alignment, fill, out var before, out var after);
+
+        var written = AppendPadding(os, before, fill);
+        AppendCharRange(os, str, str + length, default);
+        written += length;
+        return written + AppendPadding(os, after, fill);
+    }
+
+    /// <summary>
+    /// Splits padding between the two sides of the text; centred text gets the odd fill char after
+    /// it. The fill must be one UTF-16 unit that is not a surrogate, so that each repetition takes
+    /// exactly one place.
+    /// </summary>
+    private static void SplitPadding(
+        ulong padding,
+        PadAlignment alignment,
+        uint fill,
+        out ulong before,
+        out ulong after)
+    {
+        if (fill > 0xFFFF || (fill >= 0xD800 && fill <= 0xDFFF))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fill));
+        }
+
+        switch (alignment)
+        {
+            case PadAlignment.Right:
+                before = padding;
+                after = 0;
+                break;
+            case PadAlignment.Left:
+                before = 0;
+                after = padding;
+                break;
+            case PadAlignment.Center:
+                before = padding / 2;
+                after = padding - before;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(alignment));
+        }
+    }
+
+    /// <summary>
+    /// Appends count fill chars; when count is 0 nothing is appended, not even a first allocation.
+    /// </summary>
+    private static unsafe ulong AppendPadding(CharBuffer* os, ulong count, uint fill)
+    {
+        return count == 0 ? 0 : AppendRepeatedCodePoint(os, count, fill, default);
     }
 
     internal static unsafe void StoreWideChar(uint ch, char* @out)
